The lamp grid always divides the screen into 16-pixel tiles. On a large target that means a very large number of masks to store and build, and there is no way to trade culling precision for a cheaper grid, or the reverse. Let the owner of a lamp grid choose the tile side, from 8 to 128 pixels, and change it between frames without rebuilding the object. Values outside that range should be refused. Choosing larger tiles should also free the memory the finer grid held. Callers should be able to work out tile counts for any tile side. Anyone who chooses nothing must keep today's 16-pixel grid.

The tile side is a constant today. `TileSize` is 16, `TilesFor` divides by it, `Record` uses `TilesFor` for both dimensions, and the same constant goes into `block[4]` for the build. The number of masks therefore follows from the resolution alone. At 1920 by 1080 that is 120 by 68 tiles, or 8160 masks; at 3840 by 2160 it is 240 by 135, or 32400. Nothing lets an owner accept a coarser grid at the larger size.

The format already leaves room for another size. The header carries the tile size in pixels next to the tile counts, and the build receives the size as a parameter instead of having it implied. So I can vary the number without touching the layout: four header words, then `WordsPerTile` words per tile, row by row. What I still have to check is that the build and shading shaders really take the size from those values and have no 16 of their own; the parameter and the header word suggest they do, but it is an inference.

I make the size a settable property, `TilePixels`, and not a constructor argument. The graphics device creates its grid lazily with three arguments and then keeps it, so a size fixed at construction would force a quality setting to throw the whole object away. A property can be set at any time, still works in an object initializer, and leaves that construction call compiling as it is. `TileSize` stays a public constant with the value 16 and becomes the default, so code that reads it sees no difference.

Changing the size between frames is safe because each frame in flight has its own grid and each grid states its own tile size. A slot built at 16 and still being shaded keeps its header and its masks; only the next record uses the new value. During a transition two slots can hold different tile sizes, and that is fine as long as the reader trusts the header of the buffer it is given. The property's remarks say this, since it is the first thing someone changing the value at runtime would wonder about.

`Record` computes the tile counts and fills `block[4]` from the same field, so the counts and the size sent to the build cannot disagree. That is the one mistake that would do real harm here: counts for 32-pixel tiles with a stated size of 16 would cover only a quarter of the screen.

With the size set to 32, 3840 by 2160 gives `(3840 + 31) / 32` = 120 across and `(2160 + 31) / 32` = 68 down. That is 8160 masks in place of 32400, the same grid that 1920 by 1080 gets at the default. In the other direction, 8-pixel tiles at 1920 by 1080 give 240 by 135, or 32400 masks, each covering a smaller area and so probably naming fewer lamps. With nothing set, `TilesFor(1080)` is still `(1080 + 15) / 16` = 68, because the one-argument form passes 16 on to the new overload.

The buffer reuse needs attention too. `Grid` keeps a slot's buffer whenever it is at least as large as needed, which is sensible when a window is being resized. It would defeat this option, though: after going from 16 to 32 on a large target, the 32400-mask buffer would fit the 8160-mask grid and stay for good. I considered replacing any buffer that is much too large, but that would change how ordinary resizes behave and would need an arbitrary threshold. Remembering the tile size each slot was built for is more precise. A slot is replaced once after a change, and the old buffer goes through `_retired` exactly as it does on growth. I store the remembered size only after the new buffer exists, so a failed allocation does not mark the slot as up to date.

I bound the property to 8 through 128, both ends allowed. Zero would divide by zero and a negative side means nothing, while a side of one pixel would ask for a mask per pixel. Below 8 the mask count climbs steeply, and above 128 a tile covers so much of the screen that it hardly culls. The setter uses the standard range checks, and a refused value leaves the current one in place. The two-argument `TilesFor` is plain arithmetic, so it only insists on a side of at least one.

Tests should pin down that an untouched grid reports 16 and that both forms of `TilesFor` agree at that size. They should check that 7 and 129 throw while 8 and 128 are accepted, and that 2160 pixels at 32 give 68 tiles. With a fake device, recording one slot at 16, switching to 32 and recording the same slot again should create a smaller buffer and retire the old one, and a third record at 32 should create nothing. A smaller scene at an unchanged tile size should still reuse its buffer.

The comments need to follow. The summary speaks of 16-pixel tiles, the constant is described as the side of a tile, and `Grid` says it replaces a buffer only when the tiles no longer fit. All three would be wrong once the size can vary, so I reword them along with the code.

@@ -5,7 +5,7 @@
 namespace FentaTec.Rendering.Pipeline.Deferred;
 
 /// <summary>
-/// The screen's lamp grid: for every 16-pixel tile, which of the frame's lamps can reach it, so
+/// The screen's lamp grid: for every square tile, which of the frame's lamps can reach it, so
 /// the shading pass tests each pixel against its tile's lamps rather than all of them.
 /// </summary>
 /// <remarks>
@@ -14,11 +14,18 @@
 /// <see cref="WordsPerTile"/> words per tile, row by row, bit <c>n</c> standing for lamp
 /// <c>n</c>. Each frame in flight has its own grid, so a frame being built never overwrites one
 /// the GPU still shades with. <see cref="Empty"/> is a grid of no tiles, which reaches no lamp.
+/// Tiles are <see cref="TileSize"/> pixels wide unless <see cref="TilePixels"/> says otherwise.
 /// </remarks>
 public sealed class LampGrid : IDisposable
 {
-    /// <summary>The side of a tile, in pixels.</summary>
+    /// <summary>The default side of a tile, in pixels.</summary>
     public const int TileSize = 16;
+
+    /// <summary>The smallest side <see cref="TilePixels"/> takes.</summary>
+    public const int MinTileSize = 8;
+
+    /// <summary>The largest side <see cref="TilePixels"/> takes.</summary>
+    public const int MaxTileSize = 128;
 
     /// <summary>The words ahead of the tiles.</summary>
     public const int HeaderWords = 4;
@@ -34,6 +41,9 @@
     private readonly ComputeParameters _parameters;
     private readonly ComputeParameters _lamps;
     private readonly IRhiBuffer?[] _grids;
+    // The tile size each slot's grid was created for.
+    private readonly int[] _gridTilePixels;
+    private int _tilePixels = TileSize;
     private int _slot;
     private bool _disposed;
 
@@ -48,6 +58,7 @@
         _parameters = new ComputeParameters(device, BlockFloats * sizeof(float), framesInFlight, "lamp.grid");
         _lamps = new ComputeParameters(device, DeferredLampBlock.Floats * sizeof(float), framesInFlight, "lamp.grid.lamps");
         _grids = new IRhiBuffer?[framesInFlight];
+        _gridTilePixels = new int[framesInFlight];
 
         // The empty grid's header reads zero tiles, so no pixel finds a lamp in it.
         Empty = device.CreateBuffer(new RhiBufferDescriptor(
@@ -62,8 +73,34 @@
     /// <summary>A grid with no tiles, for frames that built none.</summary>
     public IRhiBuffer Empty { get; }
 
-    /// <summary>The tiles needed to cover a dimension.</summary>
-    public static int TilesFor(int pixels) => Math.Max(1, (pixels + TileSize - 1) / TileSize);
+    /// <summary>
+    /// The side of the tiles the next record builds, in pixels; <see cref="TileSize"/> unless set.
+    /// Larger tiles make a smaller grid, smaller ones a tighter set of lamps for each pixel.
+    /// </summary>
+    /// <remarks>
+    /// A grid already recorded keeps the size it was built with, which its header states, so the
+    /// size may change while earlier frames are still being shaded.
+    /// </remarks>
+    public int TilePixels
+    {
+        get => _tilePixels;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, MinTileSize);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxTileSize);
+            _tilePixels = value;
+        }
+    }
+
+    /// <summary>The tiles of the default <see cref="TileSize"/> needed to cover a dimension.</summary>
+    public static int TilesFor(int pixels) => TilesFor(pixels, TileSize);
+
+    /// <summary>The tiles of <paramref name="tileSize"/> pixels needed to cover a dimension.</summary>
+    public static int TilesFor(int pixels, int tileSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(tileSize, 1);
+        return Math.Max(1, (pixels + tileSize - 1) / tileSize);
+    }
 
     /// <summary>
     /// Records the build of the frame slot's grid over a <paramref name="width"/> by
@@ -74,7 +111,7 @@
     {
         ArgumentNullException.ThrowIfNull(pass);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        int tilesX = TilesFor(width), tilesY = TilesFor(height);
+        int tilesX = TilesFor(width, _tilePixels), tilesY = TilesFor(height, _tilePixels);
         _slot = frameInFlight % _grids.Length;
         var grid = Grid(_slot, tilesX * tilesY);
 
@@ -83,7 +120,7 @@
         block[1] = height;
         block[2] = tilesX;
         block[3] = tilesY;
-        block[4] = TileSize;
+        block[4] = _tilePixels;
         block[5] = WordsPerTile;
         block[6] = unprojection.XScale;
         block[7] = unprojection.YScale;
@@ -108,12 +145,18 @@
         _lamps.Dispose();
     }
 
-    /// <summary>The slot's grid, grown when the tiles no longer fit; the old one is retired.</summary>
+    /// <summary>
+    /// The slot's grid, replaced when the tiles no longer fit or their size has changed, so that
+    /// going to larger tiles gives memory back; the old one is retired.
+    /// </summary>
     private IRhiBuffer Grid(int slot, int tiles)
     {
         var bytes = (ulong)(HeaderWords + tiles * WordsPerTile) * sizeof(uint);
-        if (_grids[slot] is { } grid && grid.SizeInBytes >= bytes) return grid;
+        var sameTiles = _gridTilePixels[slot] == _tilePixels;
+        if (sameTiles && _grids[slot] is { } grid && grid.SizeInBytes >= bytes) return grid;
         if (_grids[slot] is { } old) _retired.Retire(old);
-        return _grids[slot] = _device.CreateBuffer(new RhiBufferDescriptor(bytes, RhiBufferUsage.Storage, $"lamp.grid.{slot}"));
+        var created = _device.CreateBuffer(new RhiBufferDescriptor(bytes, RhiBufferUsage.Storage, $"lamp.grid.{slot}"));
+        _gridTilePixels[slot] = _tilePixels;
+        return _grids[slot] = created;
     }
 }
